The camera always pulls back a fixed 3.5 units, eased over a fixed 0.3 s, while the player wall-climbs. Designers can't tune or turn off this pull-back per scene or prefab. Make the extra distance and its easing time adjustable in the inspector, with today's values as defaults.

While the local player's controller reports `isWallClimbing`, LateUpdate sets `targetWallBonus` to the literal 3.5f. It then eases `wallClimbDistanceBonus` toward that value with `Mathf.SmoothDamp` and the literal smooth time 0.3f. Everything else about distance is exposed: `distance`, `minDistance`, `maxDistance`, `zoomSpeed`, and the collision settings are all public fields. The wall-climb pull-back is the odd one out. A level with tight climbing walls, or a designer who wants no pull-back, has to edit code to change it.

I want two public fields: the extra distance, defaulting to 3.5, and the smoothing time, defaulting to 0.3. Existing prefabs and scenes then behave exactly as before. I place them after `camGravityAlignSpeed` and give them their own header, so the inspector grouping of the fields above does not change. Only a field that sits after the new header could be regrouped by it, and `camGravityAlignSpeed` stays before it. Setting the distance to 0 is enough to disable the feature, so a separate on/off toggle would be redundant.

A negative extra distance would push the camera closer than the zoom setting during climbs, which nobody would want. I clamp the value with `Mathf.Max(0f, …)` where it is read, which treats negatives as 0. A smooth time of 0 is safe because `SmoothDamp` guards against a zero smooth time internally. The comment about exceeding `maxDistance` quotes 5 + 3.5 = 8.5, which now holds only for the defaults, so I reword it. No caller elsewhere in the program reads the private bonus fields. `MobileInputManager` writes other public fields on this camera, so adding fields affects nothing there.

Take `desiredDistance` at 5 while climbing. Today the target is 5 + 3.5 = 8.5. With the new field at its default the target is the same 8.5. With it set to 1.5 the target is 6.5. With 0 the bonus target stays 0 and the camera holds at 5. A test should check that a default-constructed component gives 8.5 in that setup, and that a value of -2 behaves like 0.

@@ -112,6 +112,12 @@
     float wallClimbDistanceBonusVel;
 
     public float camGravityAlignSpeed = 360f;
+
+    [Header("Wall Climb Pull-Back")]
+    [Tooltip("Extra distance added on top of desiredDistance while wall-climbing. 0 disables the pull-back.")]
+    public float wallClimbExtraDistance = 3.5f;
+    [Tooltip("Smoothing time, in seconds, for easing the pull-back in and out.")]
+    public float wallClimbDistanceSmoothTime = 0.3f;
 
     public Vector3 CameraForwardFlat
     {
@@ -577,10 +583,11 @@
 
         // Wall climb bonus is sourced from the local player's controller.
         PrototypeArcadeController protoControllerCam = cachedPlayer?.GetComponentInChildren<PrototypeArcadeController>();
-        // The bonus is added after zoom clamping, so the total can exceed maxDistance: 5 + 3.5 =
-        // 8.5.
-        float targetWallBonus = protoControllerCam != null && protoControllerCam.isWallClimbing ? 3.5f : 0f;
-        wallClimbDistanceBonus = Mathf.SmoothDamp(wallClimbDistanceBonus, targetWallBonus, ref wallClimbDistanceBonusVel, 0.3f);
+        // The bonus is added after zoom clamping, so the total can exceed maxDistance: with the
+        // defaults, 5 + 3.5 = 8.5. A negative wallClimbExtraDistance is treated as 0.
+        float wallBonusAmount = Mathf.Max(0f, wallClimbExtraDistance);
+        float targetWallBonus = protoControllerCam != null && protoControllerCam.isWallClimbing ? wallBonusAmount : 0f;
+        wallClimbDistanceBonus = Mathf.SmoothDamp(wallClimbDistanceBonus, targetWallBonus, ref wallClimbDistanceBonusVel, wallClimbDistanceSmoothTime);
 
         float finalDesiredDistance = desiredDistance + wallClimbDistanceBonus;
 
